Editing one member of an immutable value in the property grid can damage the rest of that value. Members marked as not browsable never reach the parent's type converter when the replacement is built, so they are lost or the converter fails. If the converter does not report the edited member, the edit vanishes. If it reports no member list, the edit throws a null reference. If it cannot create an instance, the parent value becomes null. An edit should carry every other member over, always include the new value, and leave the parent untouched when no replacement can be created.

The setter of ValueInternal works by replacement. It asks the parent's converter for the target's members, fills a table with one entry per member, swaps in the new value for the member whose name equals ValueName, and hands the table to CreateInstance. Whatever comes back is assigned straight to Parent.Value. The result is therefore only as complete as the table, and nothing checks that the table is complete or that an instance was really produced.

The first gap is in how members are requested. The two-argument TypeConverter.GetProperties is a convenience overload which applies a filter of BrowsableAttribute.Yes. That suits a list of rows to display, but it is wrong for gathering the state of a value about to be rebuilt. A member hidden from the grid is still part of the value, and a converter that builds from the table alone has no other source for it.

Take a parent value with Width 10, Height 5 and a member Tag of 7 that is marked as not browsable, and suppose the user sets Width to 20. Under the present lines the table holds Width 20 and Height 5 only. A converter that looks up Tag gets null: it either falls back to a default, silently losing the 7, or fails when it casts null to int. With the new lines the table holds Width 20, Height 5 and Tag 7.

The second gap is the edited member itself. The new value enters the table only if the loop meets a descriptor named ValueName. When the converter does not report that member, the table contains old values alone, CreateInstance builds an equivalent of what was already there, and the edit disappears without a sign. This accessor is constructed by both a descriptor-based and a reflection-based factory, and the latter probably can supply members that a converter leaves out. I want the new value stored under ValueName after the loop, whether or not the loop met it.

The remaining gaps are at the two ends of the exchange. The base TypeConverter returns null from GetProperties, so a converter that implements CreateInstance without reporting members makes properties.Count throw a NullReferenceException. The base CreateInstance also returns null, which is the documented way of saying that the object could not be created. The present code assigns that null to the parent, so with the 10 by 5 value above, an attempt to change Width wipes out the whole value. After the change the parent keeps 10 by 5.

For the filter, I call the three-argument GetProperties with an empty attribute array. Going directly to TypeDescriptor for every parent is the other obvious route, but a converter may report members under names or through descriptors of its own, and its CreateInstance probably expects those keys. Asking the converter first keeps that arrangement. An empty array is also kinder than null to a converter that loops over the attributes it is given. TypeDescriptor.GetProperties is used only when the converter answers null, where it gives CreateInstance the other members in place of today's exception.

For the creation failure I considered testing GetCreateInstanceSupported up front. That would turn away a converter that overrides CreateInstance but forgets to announce it, and such a converter works today. Testing the result is narrower: only a null is held back. Throwing instead is possible, but the setter already stores nothing when parentConverter is null, and leaving the parent alone fits that behaviour. The cost is that a converter can no longer clear its parent by returning null from CreateInstance, which I accept because that is not what the return value means.

Some smaller effects deserve care. Getters of non-browsable members now run during an edit, so one that throws will surface there; that follows from having to copy its value. A converter that looks entries up by name is unaffected by extra keys. The getter of the edited member is still skipped, as it is now. If ValueName is null, no entry is replaced, exactly as in the present loop. I also read the target once and pass it along, so that all copied members come from the same instance rather than from repeated reads of Target.

The gathering of members and the building of the table move into two private methods, which leaves the setter reading as ask, fill, create, store. The comment saying that the rebuilt value holds exactly the members the converter reports stops being true, so it has to go, and the documentation on the class and on the property should state the new guarantee. The public constructor is untouched, so both factories compile as they are.

Tests should use small converters against a stub parent accessor. One checks that a hidden Tag of 7 survives a change of Width. One uses a converter that omits the edited member and checks that the new value arrives in the table. One returns null from GetProperties and expects a complete table. One returns null from CreateInstance and expects that the parent's Value setter is never called. An ordinary converter reporting every member should still yield Width 20 and Height 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives
@@ -6,7 +7,10 @@
 	/// <summary>
 	/// Holds read-only information about an object's member.
 	/// </summary>
-	/// <remarks>This type supports the WPF infrastructure and is not intended to be used directly from your code.</remarks>
+	/// <remarks>
+	/// An edit replaces the parent value with a new instance that carries over every other member.
+	/// This type supports the WPF infrastructure and is not intended to be used directly from your code.
+	/// </remarks>
 	public class ImmutablePropertyDescriptorDataAccessor : PropertyDescriptorDataAccessorBase
 	{
 		private IPropertyDataAccessor  parent;
@@ -26,6 +30,37 @@
 
 			INotifyPropertyChanged propertyChanged = (parent as INotifyPropertyChanged);
 			if (null != propertyChanged) propertyChanged.PropertyChanged += new PropertyChangedEventHandler(this.OnParentPropertyChanged);
+		}
+
+		/// <summary>
+		/// Returns the members whose values are needed to build a replacement for the parent value.
+		/// </summary>
+		private static PropertyDescriptorCollection GetParentMembers(TypeConverter parentConverter, ITypeDescriptorContext context, object target) {
+			// The overload without a filter leaves out members that are not browsable, but those
+			// are part of the value too, so an empty filter is passed.
+			PropertyDescriptorCollection properties = parentConverter.GetProperties(context, target, new Attribute[0]);
+
+			// A converter may be able to create instances without reporting any members
+			if (null == properties) properties = TypeDescriptor.GetProperties(target);
+
+			return properties;
+		}
+
+		/// <summary>
+		/// Returns the member values for the new parent value, with the edited member set to the new value.
+		/// </summary>
+		private IDictionary GetParentMemberValues(PropertyDescriptorCollection properties, object target, object newValue) {
+			IDictionary propertyValues = new Hashtable(properties.Count + 1);
+			for (int i = 0; i < properties.Count; i++) {
+				// Every member other than the edited one keeps its current value
+				string name = properties[i].Name;
+				if ((null == this.ValueName) || (!this.ValueName.Equals(name))) propertyValues[name] = properties[i].GetValue(target);
+			}
+
+			// The new value is stored even if the edited member is not among those reported
+			if (null != this.ValueName) propertyValues[this.ValueName] = newValue;
+
+			return propertyValues;
 		}
 
 		private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -78,6 +113,9 @@
 		/// Gets or sets the value of the property.
 		/// </summary>
 		/// <value>The value of the property.</value>
+		/// <remarks>
+		/// The parent value is left as it is when its type converter cannot create a replacement.
+		/// </remarks>
 		protected override object ValueInternal {
 			get { return this.PropertyDescriptor.GetValue(this.Target); }
 			set {
@@ -99,21 +137,17 @@
 				if (null != parentConverter) {
 					ITypeDescriptorContext typeDescriptorContext = (this.Parent as ITypeDescriptorContext);
 
-					// Only the parent converter's view of the target's members is used, so the
-					// rebuilt value holds exactly the members that converter reports.
-					PropertyDescriptorCollection properties = parentConverter.GetProperties(typeDescriptorContext, this.Target);
-					System.Collections.IDictionary propertyValues = new System.Collections.Hashtable(properties.Count);
-					for(int i=0; i<properties.Count; i++) {
-						// The member matching ValueName takes the new value; every other member
-						// keeps its current value read from the target, so one edit leaves the
-						// rest unchanged.
-						if ((null != this.ValueName) && (this.ValueName.Equals(properties[i].Name))) propertyValues[properties[i].Name] = resultValue;
-						else propertyValues[properties[i].Name] = properties[i].GetValue(this.Target);
-					}
+					// The target is read once so that all members come from the same instance
+					object target = this.Target;
+					PropertyDescriptorCollection properties = GetParentMembers(parentConverter, typeDescriptorContext, target);
+					IDictionary propertyValues = this.GetParentMemberValues(properties, target, resultValue);
+
 					// The parent value is replaced with a new instance rather than changed in
 					// place, which is why an immutable target can still be edited through this
-					// accessor.
-					this.Parent.Value = parentConverter.CreateInstance(typeDescriptorContext, propertyValues);
+					// accessor. A null result means that no instance could be created, and storing
+					// it would wipe out the parent value.
+					object parentValue = parentConverter.CreateInstance(typeDescriptorContext, propertyValues);
+					if (null != parentValue) this.Parent.Value = parentValue;
 				}
 			}
 		}
